The item detail grid can only be filled once. Each time it is filled it adds new checklist rows and a new description label, but it never removes the ones it added before. If the same detail screen shows one item and then another, the second item's rows sit next to the first item's rows, and the old description stays on screen too.

Filling the grid with a new item should replace what the previous item left behind. There should also be a way to empty the grid, for example when the screen closes. Children the grid did not create itself should not be touched.

Today `SetDataForItems` makes one row for each category flag that is exactly "Y". For every row it instantiates `itemPrefabs`, sets the label text, calls `SetItemType` and parents the row to `this.transform`. After the six checks it instantiates `itemLabelPrefabs`, fills it from "contents" and parents it to `transform.parent`. Last it calls `UIGrid.Reposition`. The method only ever creates objects. Nothing it makes is remembered, and nothing made by an earlier call is removed.

That is fine when the component is built, filled once and thrown away. A detail panel, though, is the kind of screen that gets reused for whichever item the player taps next. Then a second call with a different hash adds its rows to the grid's existing children. The counter `i` starts at 0 again, so the description label is placed for the new row count only, while the old rows are still there. The old label also stays under the grid's parent with the old text.

A concrete case. The first hash has "voca_yn" and "lc_yn" set to "Y" and "contents" set to "A". That gives two rows, Vocabulary and Listening, and one label reading "A" that is placed for two rows. The second hash has only "speak_yn" set to "Y" and "contents" set to "B". With the current lines the grid ends up with three row children: Vocabulary, Listening and Speaking. Its parent holds two labels, "A" placed for two rows and "B" placed for one row, and `Reposition` lays out all three rows. After the change, the second call first removes the two old rows and the "A" label. It then builds a single Speaking row and a single "B" label placed for one row.

The label needs its own handling. It is deliberately parented to `transform.parent` so that `Reposition` leaves it alone, which means it is not one of the grid's children. Anything that only cleans up the grid's transform would miss it. So I keep a reference to the label from the last call, and clearing destroys that object and sets the reference to null.

For the rows, the code suggests a shortcut: walk `transform` and destroy every child. I would rather not. The grid is a scene object, and the component has no business assuming every child under it came from `itemPrefabs`. The rest of the method also keeps the option of arranging children the grid already had. So I keep the rows this component creates in an `ArrayList` and destroy only those. `ArrayList` comes from `System.Collections`, which the file already imports for `Hashtable`, so no new import is needed.

Timing matters. Unity's `Destroy` does not remove the object until the end of the frame. The new rows are built and `Reposition` is called in the same call. If the old rows were merely marked for destruction, they would still be children of the grid when `Reposition` runs, and the layout would leave gaps for them. Clearing therefore sets each tracked object's `transform.parent` to null before calling `Destroy`. The grid's child list then holds only the new rows by the time it is laid out. I use the same detach-then-destroy step for the label so its parent does not show two labels for that frame. `DestroyImmediate` would also work, but Unity discourages it at runtime, and the file already uses `Destroy` for the per-row `UIPanel`.

The clearing call goes at the top of the `if(ht != null)` branch, just before the first flag check. A null hash keeps today's behaviour exactly: nothing is built, nothing is removed, and the method goes straight on to `Reposition`. I considered clearing for a null hash too. But a null hash is more likely a failed lookup than a request to empty the panel, and silently blanking the panel would be a change nobody asked for.

To cover emptying the panel on purpose, the clearing routine is public. The owner of the detail screen can then empty the grid when it closes, without knowing how rows are created. `SetDataForItems` keeps its signature and its default accessibility, so however it is reached today, it is reached the same way afterwards.

Each row is added to the list right after its label text is set and before `SetItemType` runs. `SetItemType` looks up `_CheckImg` and `_Ximg` with `Find` and calls `GetComponent` on the result. If a prefab lacks one of those parts, that throws partway through a row. Registering the row first means a half-built row is still removed on the next fill, instead of staying in the scene for good. It is one line per block. The six blocks stay as they are, because collapsing them into a helper is a separate cleanup this feature does not need.

The label reference is stored right after the label's text is assigned. Nothing between that point and the end of the branch can fail in a way the rows cannot. In the clearing routine I iterate the list with a `GameObject`-typed `foreach`, so the null test uses Unity's overloaded equality. A row that was already destroyed elsewhere, say by a scene change or another script emptying the grid, is skipped instead of causing an error. The list is cleared afterwards either way.

Edge cases. On the very first call the list is empty and the label reference is null, so clearing does nothing and the first fill behaves as it does today. If every flag is "N", the old rows are removed and no new ones are made. A fresh label is still created and placed for zero rows, as it is now. Calling the public clear twice in a row is harmless, because the second call finds an empty list and a null label.

The header comment describes the build order. I extend it to say that, for a non-null hash, earlier rows and the label are removed before any new row is built. The `mHash` comment stays true: `mHash` is still assigned before any row exists, and clearing does not read it. The new fields get short summaries that explain why the label is tracked separately from the rows.

A test should fill the component twice with different hashes and check three things. The grid's child count equals the second hash's "Y" count. The parent holds exactly one object with the description label's component. That label's text is the second "contents". Because rows are detached before being destroyed, these counts are right immediately, without waiting a frame. A second test should fill once, call with a null hash, and confirm the rows survive. A third should call the public clear and check that both the rows and the label are gone from their parents.

@@ -3,7 +3,9 @@
  * flags, and each one equal to "Y" adds a prefab row with a fixed English label. `SetItemType`
  * sets each row's check and X sprites from "item_type". A description label from "contents" is
  * then created under the grid's parent, and its height is chosen from the number of rows made.
- * Last, `UIGrid.Reposition` lays the rows out.
+ * Last, `UIGrid.Reposition` lays the rows out. When the hash is not null, the rows and the label
+ * left by an earlier call are removed before any new row is built, so one grid can show item
+ * after item.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 	/// before any row is created.
 	/// </summary>
 	private Hashtable mHash;
+	/// <summary>
+	/// Rows created by the last call to `SetDataForItems`, so that a later call can remove them.
+	/// Other children of the grid are never added here.
+	/// </summary>
+	private ArrayList mRows = new ArrayList();
+	/// <summary>
+	/// The description label created by the last call to `SetDataForItems`. It lives under the
+	/// grid's parent, not the grid, so it is tracked on its own.
+	/// </summary>
+	private GameObject mContentsLabel;
 
 	void SetDataForItems (Hashtable ht) {
 		mHash = ht;
@@ -24,10 +36,15 @@
 		int i = 0;
 		
 		if(ht != null) {	
+			// Rows and the label from an earlier call would otherwise stay next to the new ones.
+			ClearItems();
+
 			// A missing flag defaults to "N". Only an exact "Y" adds a row.
 			if(ExtensionMethods.getObject(ht, "voca_yn", "N").ToString().Equals("Y")) {
 				GameObject item = GameObject.Instantiate(itemPrefabs) as GameObject;
 				item.transform.Find("Label").GetComponent<UILabel>().text= "Vocabulary";
+				// Tracked before `SetItemType`, so the row stays removable even if that call fails.
+				mRows.Add(item);
 				SetItemType(item);
 				// Setting `parent` keeps the world transform, so local scale and position are
 				// reset afterwards.
@@ -43,6 +60,7 @@
 			if(ExtensionMethods.getObject(ht, "svoca_yn", "N").ToString().Equals("Y")) {
 				GameObject item = GameObject.Instantiate(itemPrefabs) as GameObject;
 				item.transform.Find("Label").GetComponent<UILabel>().text= "Speed Vocabulary";
+				mRows.Add(item);
 				SetItemType(item);
 				item.transform.parent = this.transform;
 				item.transform.localScale = Vector3.one;
@@ -55,6 +73,7 @@
 			if(ExtensionMethods.getObject(ht, "gram_yn", "N").ToString().Equals("Y")) {
 				GameObject item = GameObject.Instantiate(itemPrefabs) as GameObject;
 				item.transform.Find("Label").GetComponent<UILabel>().text= "Sentence Making";
+				mRows.Add(item);
 				SetItemType(item);
 				item.transform.parent = this.transform;
 				item.transform.localScale = Vector3.one;
@@ -67,6 +86,7 @@
 			if(ExtensionMethods.getObject(ht, "lc_yn", "N").ToString().Equals("Y")) {
 				GameObject item = GameObject.Instantiate(itemPrefabs) as GameObject;
 				item.transform.Find("Label").GetComponent<UILabel>().text= "Listening";
+				mRows.Add(item);
 				SetItemType(item);
 				item.transform.parent = this.transform;
 				item.transform.localScale = Vector3.one;
@@ -79,6 +99,7 @@
 			if(ExtensionMethods.getObject(ht, "speak_yn", "N").ToString().Equals("Y")) {
 				GameObject item = GameObject.Instantiate(itemPrefabs) as GameObject;
 				item.transform.Find("Label").GetComponent<UILabel>().text= "Speaking";
+				mRows.Add(item);
 				SetItemType(item);
 				item.transform.parent = this.transform;
 				item.transform.localScale = Vector3.one;
@@ -91,6 +112,7 @@
 			if(ExtensionMethods.getObject(ht, "dic_yn", "N").ToString().Equals("Y")) {
 				GameObject item = GameObject.Instantiate(itemPrefabs) as GameObject;
 				item.transform.Find("Label").GetComponent<UILabel>().text= "Dictation";
+				mRows.Add(item);
 				SetItemType(item);
 				item.transform.parent = this.transform;
 				item.transform.localScale = Vector3.one;
@@ -102,6 +124,7 @@
 			
 			GameObject itemLabel = GameObject.Instantiate(itemLabelPrefabs) as GameObject;
 			itemLabel.GetComponent<UILabel>().text= ExtensionMethods.getObject(ht, "contents", "").ToString();
+			mContentsLabel = itemLabel;
 			// The label goes under the grid's parent and not the grid itself, so `Reposition` does
 			// not move it.
 			itemLabel.transform.parent = transform.parent;
@@ -129,6 +152,29 @@
 
 		// Runs even when `ht` is null, arranging whatever children the grid already has.
 		GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Removes the rows and the description label made by the last call to `SetDataForItems`.
+	/// Each object is detached before it is destroyed, because `Destroy` only takes effect at the
+	/// end of the frame and `UIGrid.Reposition` would otherwise still lay out the old rows.
+	/// Children of the grid that this component did not create are left alone.
+	/// </summary>
+	public void ClearItems() {
+		foreach(GameObject row in mRows) {
+			// A row may already be gone, for example if the grid was emptied elsewhere.
+			if(row != null) {
+				row.transform.parent = null;
+				Destroy(row);
+			}
+		}
+		mRows.Clear();
+
+		if(mContentsLabel != null) {
+			mContentsLabel.transform.parent = null;
+			Destroy(mContentsLabel);
+			mContentsLabel = null;
+		}
 	}
 
 	/// <summary>
